When a card's ability is waiting for its target or sacrifice, tapping that same card does nothing unless the ability accepts it. A player who picked the ability by mistake expects a second tap to back out. Tapping the waiting card should withdraw its ability and return the board to normal. If the ability can take the card itself, that still happens. Taps on other cards keep working as today.

While AbilityCard is set, SelectCard treats every tapped card as a candidate for the waiting ability and then returns. Only a creature with a HostNode gets any further: it goes to ChooseSacrifice, to UseAbilityOn or to ActivateAbilityWithTargetCreature, depending on the mode. Any other card falls straight through to the return. The answers of ChooseSacrifice and UseAbilityOn are thrown away, and a false from ActivateAbilityWithTargetCreature leads nowhere, so the method cannot tell a refused tap from an accepted one. The card whose ability is waiting is handled like any stranger, although tapping it again is the most natural way to say "never mind".

I want the second tap to withdraw the ability, but only after the ability has had its chance at the card. Checking for the waiting card first would be shorter, yet it would take away a legitimate move: a creature whose ability may target a friendly creature could possibly choose itself. So the existing three-way choice moves into a helper that reports whether the ability took the creature, and SelectCard calls DeselectAll only when the answer is false and the card is AbilityCard. DeselectAll is already what this branch uses after a successful target, so I reuse it instead of resetting fields by hand. It probably also drops a sacrifice that was already chosen, which matters when the player backs out at the target stage.

Take a spell in the hand whose ability is waiting for an enemy creature. Tapping the spell again gives a null creature; today the inner condition fails, the method returns and the spell keeps waiting. With the change the helper returns false, the card equals AbilityCard, and DeselectAll runs. Now take a creature on the board that waits for a target and is tapped itself. If ActivateAbilityWithTargetCreature returns true, the ability resolves and the selection clears exactly as now. If it returns false, today nothing follows, while afterwards the ability is withdrawn.

The sacrifice stage needs some care. ChooseSacrifice can probably return true while the ability goes on to ask for a target, so true has to mean "taken", not "finished", and the helper passes it on untouched. A refused tap on any other card, in the hand or on the board, still leaves the ability waiting, because the comparison with AbilityCard fails. I deliberately do not let such a tap switch the selection to the other card; that would turn a slightly missed target into a lost ability choice.

The summary on SelectCard says nothing happens when the card is no target, so it has to describe the new case. Tests should pin down four things: a waiting hand card tapped again leaves AbilityCard null and the mode STANDARD; a waiting board creature that is refused as its own target does the same; one that is accepted still has its ability resolved; and a refused tap on a different card keeps AbilityCard and the mode as they were.

@@ -226,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// A tap on a card. While an ability waits for its target or sacrifice, the card is that target
-	/// (or nothing happens). A selected creature of the local player moves into a fight with a
+	/// A tap on a card. While an ability waits for its target or sacrifice, the card is that target;
+	/// when the ability does not take it, a tap on the ability's own card withdraws the ability and
+	/// any other tap does nothing. A selected creature of the local player moves into a fight with a
 	/// tapped enemy creature. Otherwise the card is selected: a creature in the hand for deploying,
 	/// a spell in the hand for its ability, a card on the board for inspecting.
 	/// </summary>
@@ -240,16 +241,8 @@
 		Creature creature = card as Creature;
 
 		if (AbilityCard != null) {
-			if (creature != null && creature.HostNode != null) {
-				if (UIMode == UI_MODE.SACRIFICE_SELECTION) {
-					ChooseSacrifice(creature);
-				}
-				else if (TargetsNodes()) {
-					UseAbilityOn(creature.HostNode);
-				}
-				else if (PlayController.Instance.ActivateAbilityWithTargetCreature(_game.LocalPlayerID, AbilityCard, creature)) {
-					DeselectAll();
-				}
+			if (!OfferToAbility(creature) && card == AbilityCard) {
+				DeselectAll();
 			}
 			return;
 		}
@@ -387,6 +380,27 @@
 		MenuHandler menuHandler = FindObjectOfType(typeof(MenuHandler)) as MenuHandler;
 		menuHandler.InitializeState(MenuHandler.GAMEMENU_STATES.PAUSEMENU);
 		isPauseMenuOpen = true;
+	}
+
+	/// <summary>
+	/// Gives the waiting ability a creature on the board as its sacrifice or target. False when the
+	/// ability does not take it (or the card is no creature on the board).
+	/// </summary>
+	private bool OfferToAbility(Creature creature) {
+		if (creature == null || creature.HostNode == null) {
+			return false;
+		}
+		if (UIMode == UI_MODE.SACRIFICE_SELECTION) {
+			return ChooseSacrifice(creature);
+		}
+		if (TargetsNodes()) {
+			return UseAbilityOn(creature.HostNode);
+		}
+		if (PlayController.Instance.ActivateAbilityWithTargetCreature(_game.LocalPlayerID, AbilityCard, creature)) {
+			DeselectAll();
+			return true;
+		}
+		return false;
 	}
 
 	private bool TargetsNodes() {
